Clearing or unsubscribing handlers on a uGUIEventListener that Unity has already destroyed silently does nothing. The managed listener object keeps its handlers, and everything they capture, for as long as something still references it. Teardown order is rarely under the caller's control, so a cleanup call that looks correct can leave objects alive.

TryClearEvents and both TryUnsubscribe overloads should do their work on a destroyed listener too. A listener that is really null, or a null action when unsubscribing, must still be ignored quietly. Executing and subscribing should go on skipping destroyed listeners.

TryClearEvents and the two TryUnsubscribe overloads all decide whether to act by using the listener as a condition. For a Unity component that is not a plain null test: the conversion to bool gives false for a destroyed component as well as for null, and the comment in TryClearEvents says outright that a destroyed listener is skipped. So three cleanup methods return without doing anything in a situation where cleanup is quite likely to be requested, namely while a scene or a piece of UI is being torn down.

The skip matters because destroying a component only ends its native side. The C# object stays until nothing references it, and with it whatever handlers it has registered. A delegate to an instance method holds its target, so a listener still sitting in someone's field or list keeps its subscribers reachable. I know that BaseDecor subscribes its own OnUIEvent method through these extensions with event id -1, which is exactly that kind of delegate: as long as the listener holds it, the decor is held as well.

Take a listener with a handler registered under EventTriggerType.PointerClick, which is 4, and suppose the listener is destroyed before the subscriber cleans up. Today TryUnsubscribe(EventTriggerType.PointerClick, handler) evaluates the listener as false, RemoveEvent is never called, and the handler stays. With the new condition the reference is not null, the action is not null, and RemoveEvent(4, handler) runs. For a variable that was never assigned, both versions do nothing: the bool conversion gives false today, and the reference comparison gives false afterwards.

The right question for cleanup is therefore whether there is an object at all, not whether Unity considers it alive. I want a reference comparison, and I want it in one small private helper, because a bare ReferenceEquals next to Unity types looks like a mistake and somebody will be tempted to tidy it back into an ordinary null check. Writing != null instead of the bool conversion would solve nothing, since Unity overloads that operator in the same way. A helper with a comment explains the choice once for both places that need it.

The EventTriggerType overload of TryUnsubscribe differs from the int one only by a cast, so I let it forward to the int overload. That keeps the rule about destroyed listeners and null actions in a single body, and the two cannot drift apart. The call still ends in RemoveEvent with the same integer and the same action, and being an extension call it is safe on a null listener.

I deliberately keep this to clearing and unsubscribing. Running handlers for a destroyed listener, or adding new ones to it, would be wrong: the first would hand subscribers a dead component, the second would create the very retention I am trying to end. The header comment describes all four kinds of call as sharing one null check, so it has to state the distinction, otherwise the asymmetry looks accidental.

The main risk is in ClearEvents and RemoveEvent themselves, which now run on a destroyed component. They probably only touch managed collections, and that is safe. If either reads something like gameObject, or if the listener drops its collection when it is destroyed, the call could throw where it was silent before. That has to be checked in uGUIEventListener before this goes in. I would not wrap the calls in a catch, because that would hide the same failure in a new form.

A test should create a listener, subscribe a handler, destroy the component with DestroyImmediate while keeping the reference, and then assert that TryUnsubscribe really removes the handler, through the int and the EventTriggerType overload alike. The same setup with TryClearEvents should leave no handlers. Two further cases pin the quiet paths: a null listener for all three methods, and a null action for both unsubscribe overloads, none of which may throw. Unsubscribing from a living listener should be covered too, as the ordinary case.

@@ -1,6 +1,9 @@
 /*
  * Wraps uGUIEventListener's clear, execute, subscribe and unsubscribe calls with a null check, so
  * callers can act on a listener that may be missing or destroyed without testing it first.
+ *
+ * Execute and subscribe skip a destroyed listener. Clear and unsubscribe still reach it, because the
+ * managed object holds on to its handlers, and to whatever they capture, while it is referenced.
  */
 using System;
 
@@ -11,11 +14,13 @@
 {
     public static class uGUIEventListenerExtensions
     {
+        /// <summary>
+        /// Also clears a listener that Unity has already destroyed, so that it does not keep its
+        /// subscribers alive. Only a null listener is skipped.
+        /// </summary>
         public static void TryClearEvents(this uGUIEventListener instace)
         {
-            // Unity's bool conversion is false for a destroyed component as well as for null, so a
-            // destroyed listener is skipped.
-            if (instace)
+            if (IsAssigned(instace))
             {
                 instace.ClearEvents();
             }
@@ -68,9 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Also removes the action from a listener that Unity has already destroyed, so the order of
+        /// teardown does not matter. A null listener or a null action is ignored.
+        /// </summary>
         public static void TryUnsubscribe(this uGUIEventListener instace, int eventID, Action<uGUIEventListener> action)
         {
-            if (instace && action != null)
+            if (IsAssigned(instace) && action != null)
             {
                 instace.RemoveEvent(eventID, action);
             }
@@ -78,10 +87,18 @@
 
         public static void TryUnsubscribe(this uGUIEventListener instace, EventTriggerType eventID, Action<uGUIEventListener> action)
         {
-            if (instace && action != null)
-            {
-                instace.RemoveEvent((int)eventID, action);
-            }
+            // The int overload decides which listeners and actions are ignored.
+            instace.TryUnsubscribe((int)eventID, action);
+        }
+
+        /// <summary>
+        /// True when there is a listener object at all, whether or not Unity has destroyed it.
+        /// </summary>
+        private static bool IsAssigned(uGUIEventListener instace)
+        {
+            // Unity's bool conversion and its == operator both report a destroyed component as
+            // null. Comparing the reference itself is false only for a real null.
+            return !ReferenceEquals(instace, null);
         }
     }
 }
